The washing service and its tag list spell out the full path to each washing tank tag again and again. Every TankLevel read and every ValveState read or write repeats the same walk from the Tags folder through washingTank and the tank index. The result is lines hundreds of characters long where a wrong index, name or cast is easy to miss. A change made in one copy can also drift from the others.

The washing code should read plainly. It must keep exactly the same tags, write order, update calls, slot layout and exception behaviour.

Today Services_ProcessWashing reaches every tag it touches through the same chain. It gets the Tags folder, looks up washingTank with the arguments 8 and 458, casts the result to Vector1Dim, takes element i, and casts that to TagManager. From there it either gets TankLevel with 2 and 1 and casts to ITag, or gets ValveState with 0 and 1, casts to Vector1Dim, indexes it and casts to ITag.

The TankLevel assignment alone repeats this chain nine times on one line. The two if conditions repeat it four more times, and each inner loop repeats it once. GetTagsServices_ProcessWashing repeats it for all nine of its slots. There is no logic problem here. The trouble is that the one meaningful difference between copies, such as property 9 versus property 10 or ValveState index 3 versus 4, is buried in the middle of an identical prefix.

I want three small private helpers. The first returns the washingTank entry i as a TagManager. The second returns its TankLevel ITag. The third takes i and j and returns the ValveState ITag at index j. The third is written in terms of the first, so the washingTank path appears exactly once.

I make them private and static. They read no instance state, and being private, only code within the partial Service class can come to rely on their names. The public method names and signatures, which the platform probably looks up by name, stay as they are.

I deliberately keep the walk inside each helper call rather than fetching the tank once into a local at the top of the loop. The present code walks the tree from the Tags folder on every access. If any lookup or cast fails, it throws at exactly that point. That matters in two places. In Services_ProcessWashing there is no catch, so a failure stops all later writes. In GetTagsServices_ProcessWashing the catch leaves the failing slot and all later slots null, and its comment relies on slot 8 alone being null when only the j lookup fails.

Holding a local tank reference would also change which objects are read after the UpdateRegisteredEvents and UpdateRegisteredScreenTags calls, if those calls ever rebuild the tree. With helpers that walk afresh, the order and number of lookups, and the point at which an exception surfaces, stay the same. C# still evaluates the assignment target, WashingTankLevel(i).GetProperty(0), before the arguments passed to CustomProcessLibrary.TankWashingLevel. That matches the original left-to-right order.

As an example, take i = 1. In both versions the level written is TankWashingLevel applied to ValveState[0] to [4] of tank 1 as bool, followed by that tank's TankLevel property 0, 9 and 10 as int. The first comparison is still TankLevel property 0 against property 10. If they are equal, ValveState[0], [1] and [2] of tank 1 are set to false, each preceded by update calls with {1, j}. The second comparison is still property 0 against property 9, and it closes only ValveState[3].

For GetTagsServices_ProcessWashing(1, 3), slot 0 holds TankLevel property 0 and slots 1 to 5 hold ValveState 0 to 4. Slots 6 and 7 hold TankLevel properties 9 and 10, and slot 8 holds ValveState[3], the same property as slot 4. That is identical before and after. A call with j = 7 on a five-element ValveState still throws inside the try, so slots 0 to 7 are filled and slot 8 stays null, as the existing comment says.

A test should compare the arrays from GetTagsServices_ProcessWashing for a few (i, j) pairs against the long-hand lookups, element by element, including the out-of-range j case. A second check should drive Services_ProcessWashing with a level equal to property 10 and then with a level equal to property 9. It should confirm that exactly ValveState 0 to 2, or only 3, become false, with the same sequence of registered event updates. Nothing else in the file changes. The emergency stop and reset services use other paths, and folding those in would be a separate task.

@@ -125,6 +125,31 @@
         }
 
         /// <summary>
+        /// Returns washingTank entry i. Each call walks the tree again from the Tags folder, so a
+        /// failed lookup or cast throws at the point of use.
+        /// </summary>
+        private static TagManager WashingTank(int i)
+        {
+            return (TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i];
+        }
+
+        /// <summary>
+        /// Returns the TankLevel tag of washingTank entry i.
+        /// </summary>
+        private static ITag WashingTankLevel(int i)
+        {
+            return (ITag)WashingTank(i).Get("TankLevel", 2, 1);
+        }
+
+        /// <summary>
+        /// Returns ValveState j of washingTank entry i.
+        /// </summary>
+        private static ITag WashingTankValve(int i, int j)
+        {
+            return (ITag)((Vector1Dim)WashingTank(i).Get("ValveState", 0, 1))[j];
+        }
+
+        /// <summary>
         /// Updates the level of washing tanks 0 to 2 from their valve states and closes valves once
         /// a limit value is reached. For each tank, CustomProcessLibrary.TankWashingLevel receives
         /// ValveState 0 to 4 cast to bool, then the current TankLevel value and TankLevel
@@ -147,12 +172,20 @@
                 // level is written.
                 sender.UpdateRegisteredEvents(new object[] { i, 0 }, true);
                 sender.UpdateRegisteredScreenTags(new object[] { i, 0 }, true);
-                ((ITag)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("TankLevel", 2, 1)).GetProperty(0).ValueScript = CustomProcessLibrary.TankWashingLevel((bool)((ITag)((Vector1Dim)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("ValveState", 0, 1))[0]).GetProperty(0).ValueScript, (bool)((ITag)((Vector1Dim)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("ValveState", 0, 1))[1]).GetProperty(0).ValueScript, (bool)((ITag)((Vector1Dim)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("ValveState", 0, 1))[2]).GetProperty(0).ValueScript, (bool)((ITag)((Vector1Dim)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("ValveState", 0, 1))[3]).GetProperty(0).ValueScript, (bool)((ITag)((Vector1Dim)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("ValveState", 0, 1))[4]).GetProperty(0).ValueScript, (int)((ITag)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("TankLevel", 2, 1)).GetProperty(0).ValueScript, (int)((ITag)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("TankLevel", 2, 1)).GetProperty(9).ValueScript, (int)((ITag)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("TankLevel", 2, 1)).GetProperty(10).ValueScript);
+                WashingTankLevel(i).GetProperty(0).ValueScript = CustomProcessLibrary.TankWashingLevel(
+                    (bool)WashingTankValve(i, 0).GetProperty(0).ValueScript,
+                    (bool)WashingTankValve(i, 1).GetProperty(0).ValueScript,
+                    (bool)WashingTankValve(i, 2).GetProperty(0).ValueScript,
+                    (bool)WashingTankValve(i, 3).GetProperty(0).ValueScript,
+                    (bool)WashingTankValve(i, 4).GetProperty(0).ValueScript,
+                    (int)WashingTankLevel(i).GetProperty(0).ValueScript,
+                    (int)WashingTankLevel(i).GetProperty(9).ValueScript,
+                    (int)WashingTankLevel(i).GetProperty(10).ValueScript);
                 // The comparison reads TankLevel after the write above, so it sees the level just
                 // computed. When that value equals property 10, ValveState 0 to 2 are set to
                 // false. For example, with i = 1 this closes ValveState[0], [1] and [2] of tank 1
                 // and leaves [3] and [4] alone.
-                if (((ITag)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("TankLevel", 2, 1)).GetProperty(0).ValueScript == ((ITag)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("TankLevel", 2, 1)).GetProperty(10).ValueScript)
+                if (WashingTankLevel(i).GetProperty(0).ValueScript == WashingTankLevel(i).GetProperty(10).ValueScript)
                 {
                     // Each valve index is sent as {i, j} just before that valve is written, so
                     // each update carries the exact valve being closed.
@@ -160,12 +193,12 @@
                     {
                         sender.UpdateRegisteredEvents(new object[] { i, j }, true);
                         sender.UpdateRegisteredScreenTags(new object[] { i, j }, true);
-                        ((ITag)((Vector1Dim)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("ValveState", 0, 1))[j]).GetProperty(0).ValueScript = false;
+                        WashingTankValve(i, j).GetProperty(0).ValueScript = false;
                     }
                 }
                 // Tested independently of the previous branch. If properties 9 and 10 hold the
                 // same value and the level matches it, ValveState 0 to 3 all close in one pass.
-                if (((ITag)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("TankLevel", 2, 1)).GetProperty(0).ValueScript == ((ITag)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("TankLevel", 2, 1)).GetProperty(9).ValueScript)
+                if (WashingTankLevel(i).GetProperty(0).ValueScript == WashingTankLevel(i).GetProperty(9).ValueScript)
                 {
                     // Runs once, with j = 3, so this branch closes only ValveState[3].
                     // ValveState[4] is read but never written by this service.
@@ -173,7 +206,7 @@
                     {
                         sender.UpdateRegisteredEvents(new object[] { i, j }, true);
                         sender.UpdateRegisteredScreenTags(new object[] { i, j }, true);
-                        ((ITag)((Vector1Dim)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("ValveState", 0, 1))[j]).GetProperty(0).ValueScript = false;
+                        WashingTankValve(i, j).GetProperty(0).ValueScript = false;
                     }
                 }
             }
@@ -192,18 +225,18 @@
             ITagProperty[] _iTagProperties = new ITagProperty[9];
             try
             {
-                _iTagProperties[0] = ((ITag)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("TankLevel", 2, 1)).GetProperty(0);
-                _iTagProperties[1] = ((ITag)((Vector1Dim)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("ValveState", 0, 1))[0]).GetProperty(0);
-                _iTagProperties[2] = ((ITag)((Vector1Dim)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("ValveState", 0, 1))[1]).GetProperty(0);
-                _iTagProperties[3] = ((ITag)((Vector1Dim)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("ValveState", 0, 1))[2]).GetProperty(0);
-                _iTagProperties[4] = ((ITag)((Vector1Dim)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("ValveState", 0, 1))[3]).GetProperty(0);
-                _iTagProperties[5] = ((ITag)((Vector1Dim)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("ValveState", 0, 1))[4]).GetProperty(0);
-                _iTagProperties[6] = ((ITag)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("TankLevel", 2, 1)).GetProperty(9);
-                _iTagProperties[7] = ((ITag)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("TankLevel", 2, 1)).GetProperty(10);
+                _iTagProperties[0] = WashingTankLevel(i).GetProperty(0);
+                _iTagProperties[1] = WashingTankValve(i, 0).GetProperty(0);
+                _iTagProperties[2] = WashingTankValve(i, 1).GetProperty(0);
+                _iTagProperties[3] = WashingTankValve(i, 2).GetProperty(0);
+                _iTagProperties[4] = WashingTankValve(i, 3).GetProperty(0);
+                _iTagProperties[5] = WashingTankValve(i, 4).GetProperty(0);
+                _iTagProperties[6] = WashingTankLevel(i).GetProperty(9);
+                _iTagProperties[7] = WashingTankLevel(i).GetProperty(10);
                 // When j is 0 to 4, slot 8 repeats one of slots 1 to 5; for example, j = 3 gives
                 // the same property as slot 4. If the lookup for j throws, the catch leaves slot 8
                 // null while slots 0 to 7 stay filled.
-                _iTagProperties[8] = ((ITag)((Vector1Dim)((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("washingTank", 8, 458))[i]).Get("ValveState", 0, 1))[j]).GetProperty(0);
+                _iTagProperties[8] = WashingTankValve(i, j).GetProperty(0);
             }
             catch (Exception)
             {
